When the quest list opens, it puts the current quest hard against the left edge, so the quests leading up to it are out of sight. Picking an entry near an edge has the same problem: the highlight moves but the list stays put. The current quest should open in the middle of the view, and a newly picked quest should move there too, as far as the ends of the list allow. Quests on both sides of it should be ready to see. Lists slightly wider than the view but shorter than the recycled row must also keep their first quests when opened at the end.

The opening position comes from StartPosition, which turns the quest's index into an offset, _positionWidth, as index times itemSize. That offset is clamped between zero and _maxMoveWidth and sent to the panel through SetMovePanel. An offset equal to the entry's own start puts that entry at the left edge, so everything before it is scrolled away. Only the clamp at the far end ever shows anything to the left of the chosen quest.

The recycled items have the same bias. Unless the offset equals _maxMoveWidth, the row handed to RepositionChildItme starts at the scroll offset, and the coroutine spaces the items from there to the right. Even if the panel showed earlier quests, no item would be waiting there. Centring the scroll alone would therefore be only half a fix; the row has to be placed from the part of the list that the view covers.

Picking an entry goes through SelectQuestGridItem, which ends with a redraw through UpdateAllItem. That moves the highlight and nothing else. A player who taps the last entry on the right sees it selected with nothing beyond it, and has to drag to find what follows. The list should treat a pick the way it treats opening: find the entry's index and bring it to the middle.

For the scroll I take the space left beside one entry, which is the view width less itemSize, halve it, and subtract that from _positionWidth before the existing clamp. The clamp keeps its meaning: the first few quests stay at offset zero, and the last few stay at the far limit, so those entries sit off centre instead of leaving a gap at either end. _maxMoveWidth is probably the whole list width less the view width, which is what the comment on short lists implies.

Take twenty quests, an itemSize of 100 and a view 500 wide, opening on index 10. Today the panel moves to 1000 and the row covers indices 10 to 18, so quest 10 is leftmost. With the new arithmetic the margin is 200, the panel moves to 800, and the view shows indices 8 to 12 with quest 10 in the middle. The row then starts at index 6 and runs to 14, giving two spare items on either side of the view.

The row's start has to be a whole index. The centred scroll offset is generally not a multiple of itemSize, and an item placed at such an offset would fall between two entries. UIWrapContent probably derives the real index by rounding the item's position, so a half-entry offset could show the wrong quest. I therefore work in indices: floor the first one the view touches, take the ceiling for its end, split the spare items around that range, and multiply by itemSize only at the end.

Clamping that start index replaces the special case for the end of the list. Today, when the offset equals _maxMoveWidth, the row is shifted back by the part lying outside the view, and Mathf.Abs is then applied. For the twenty-quest list opened on index 19, this gives 1500 less 400, so the row starts at 1100. The new clamp caps the start index at twenty minus nine, which is 11, and reaches the same 1100 without comparing two floats for equality.

The Mathf.Abs line also hides a real fault. With seven quests in the same view, the limit is 200. Opening on index 6 gives 200, and the shift takes that to minus 200, which Abs turns back into 200. The row then begins at index 2, so quests 0 and 1 get no item from this placement. The new calculation caps the start at zero for any list shorter than the row, so all seven are placed, and two items are left over past the end, where they are probably hidden as they are now.

The pick path differs from opening in timing. StartPosition first sends ResetChildPositions and the coroutine waits a frame before placing the items. That suits a list that is just being set up. For a pick it would leave the items at their reset places for a frame, so a pick far down the list would flash an empty view. I split the work so that opening still resets and waits, while a pick moves the panel and places the items straight away.

That leaves one overlap to handle: a pick arriving while the opening coroutine is still waiting. The coroutine would wake up and place the row for the old position under a panel already moved elsewhere. The immediate path therefore stops the coroutine by name first, which works because it is started by name. The placing loop moves into a method of its own, so both paths use the same spacing, and the redraw stays with each caller.

I considered gliding to the picked entry. SetMovePanel takes a target offset, and a glide would need the panel's present offset after the player has dragged it, plus a rule for interrupting the movement. A direct move uses the messages already sent here and keeps opening and picking alike. Whether Init also stops leftover drag momentum still has to be checked in the scene, since a pick now sends it while the list may be moving.

For the picked index I use IndexOf on _missionDataBasicList. The entries handed to the grid items are probably the same objects, so reference lookup should find them. If the entry is not in the list, the result is negative, the scroll stays where it is and the redraw still happens, which is today's behaviour. Opening keeps its _startIndex as it is, and the clamp absorbs a value below zero or past the end.

StartPosition keeps its name and parameter, because this class is driven partly by messages and something may address it by string. Scene code also fetches this component from the QuestList object, and nothing about that lookup changes. What other code will notice is that choosing a quest now moves the panel as well as the highlight. Tapping the entry that is already selected probably still does nothing, as SelectQuestGridItem appears to return early for it.

A test should pin the panel offset and the first item's position for a few indices. With twenty quests and the sizes above, index 0 should give 0 and 0, index 10 should give 800 and 600, and index 19 should give 1500 and 1100. Seven quests opened on index 6 should give 200 and 0. Picking index 12 after opening on 10 should move the panel to 1000 and place the row from 800 within the same call, and a list narrower than the view should stay at zero throughout.

@@ -80,6 +80,8 @@
 		_uiWrapContent.minIndex = 0;
 		// Limits wrapping to the season's quest list so scrolling stops at the last quest.
 		_uiWrapContent.maxIndex = (_missionDataBasicList.Count - 1);
+		// Opens with the quest in progress in the middle of the view, as far as the ends of the
+		// list allow.
 		StartPosition(_startIndex);
 	}
 
@@ -97,7 +99,14 @@
 		/// <summary> 윈도우 UI에 선택 한 미션 보낸다 </summary>
 		_objectMainQuestGuideWindow.SendMessage("SetMissionDataBasic", _selectMissionDataBasic);
 		
-		// Redraws every visible entry so the highlight moves to the new selection.
+		// Brings the picked quest to the middle of the view. An entry that the list does not hold
+		// leaves the scroll position alone.
+		int _selectIndex = _missionDataBasicList.IndexOf(_selectMissionDataBasic);
+		if (_selectIndex >= 0) {
+			MoveToQuest(_selectIndex, false);
+		}
+
+		// Redraws every entry so the highlight moves to the new selection.
 		_uiWrapContent.UpdateAllItem();
 	}
 
@@ -109,6 +118,17 @@
 		/// <summary> 그리드 리포지션 </summary>
 		gameObject.SendMessage("ResetChildPositions");
 
+		// The items were just reset, so they are placed one frame later.
+		MoveToQuest(_position, true);
+	}
+
+	/// <summary>
+	/// 해당 퀘스트가 화면 가운데에 오도록 스크롤 패널과 그리드 아이템을 이동
+	/// </summary>
+	/// <param name="_position">가운데에 둘 퀘스트의 index</param>
+	/// <param name="_waitFrame">true 이면 한 프레임 뒤에, false 이면 바로 아이템을 배치</param>
+	void MoveToQuest(int _position, bool _waitFrame)
+	{
 		/// <summary> 그리드 상자에 부착된 스크롤 패널의 포지션 제어 </summary>
 		if (_objectPanel)  {
 
@@ -135,21 +155,33 @@
 			//-------------------------------------------------------------
 			float _positionWidth = (_position * _uiWrapContent.itemSize);
 	
+			//------------------------------------------------------------
+			// 퀘스트를 가운데에 두었을 때 한쪽에 남는 길이
+			//-------------------------------------------------------------
+			float _sideWidth = (_viewWidth - _uiWrapContent.itemSize) * 0.5f;
+
 			// Clamped so the panel never scrolls past the end of the list; a list shorter than the
-			// view gives a negative limit, so the offset is also kept at zero or above.
-			float _setPosition = Mathf.Max(0f, Mathf.Min(_maxMoveWidth, _positionWidth));
+			// view gives a negative limit, so the offset is also kept at zero or above. Quests close
+			// to either end therefore sit off centre instead of leaving a gap.
+			float _centerWidth = _positionWidth - _sideWidth;
+			float _setPosition = Mathf.Max(0f, Mathf.Min(_maxMoveWidth, _centerWidth));
 
 			/// <summary> 스크롤 패널의 수직 포지션 제어 </summary>
 			_objectPanel.SendMessage("Init");
 			_objectPanel.SendMessage("SetMovePanel", _setPosition);
 
-			// At the end of the list, the recycled items are shifted back by the part of the
-			// nine-item row that lies outside the view, so the last items line up with the view
-			// edge.
-			if (_setPosition == _maxMoveWidth) {
-				_setPosition = _setPosition - (_maxScreenCount * _uiWrapContent.itemSize - _viewWidth);
+			// From here on the value is the place of the first recycled item. It is always a whole
+			// number of entries, while the scroll offset above may stop between two of them.
+			int _rowStartIndex = GetRowStartIndex(_setPosition, _viewWidth);
+			_setPosition = _rowStartIndex * _uiWrapContent.itemSize;
+
+			if (_waitFrame == false) {
+				// A placement still waiting for its frame belongs to an older position and would
+				// move the items away from the view again.
+				StopCoroutine("RepositionChildItme");
+				PlaceChildItem(_setPosition);
+				return;
 			}
-			_setPosition = Mathf.Abs(_setPosition);
 
 			StartCoroutine("RepositionChildItme", _setPosition);			
 		}
@@ -162,15 +194,45 @@
 		// items are placed.
 		yield return null;
 
+		PlaceChildItem(_pos);
+
+		_uiWrapContent.UpdateAllItem();
+	}
+
+	/// <summary>
+	/// 그리드 아이템을 _pos 부터 한 줄로 배치
+	/// </summary>
+	/// <param name="_pos">첫 아이템의 x 위치</param>
+	private void PlaceChildItem(float _pos)
+	{
 		int _count = _itemList.Count;
 		for (int i = 0; i < _count; i++) {
 			Transform _trans = _itemList[i].transform;
-			// Items sit one itemSize apart starting at the scroll offset, so item i is at _pos + i
-			// * itemSize.
+			// Items sit one itemSize apart starting at the row's first entry, so item i is at
+			// _pos + i * itemSize.
 			_trans.localPosition = new Vector3(_pos + (i * _uiWrapContent.itemSize), 0, 0);
 		}
-
-		_uiWrapContent.UpdateAllItem();
+	}
+
+	/// <summary>
+	/// 화면에 보이는 영역을 기준으로 첫 그리드 아이템이 맡을 퀘스트 index 계산
+	/// </summary>
+	/// <param name="_scrollWidth">스크롤 패널의 이동 길이</param>
+	/// <param name="_viewWidth">한 화면의 길이</param>
+	private int GetRowStartIndex(float _scrollWidth, float _viewWidth)
+	{
+		// The view covers the entries from _firstIndex up to, but not including, _endIndex.
+		int _firstIndex = Mathf.FloorToInt(_scrollWidth / _uiWrapContent.itemSize);
+		int _endIndex = Mathf.CeilToInt((_scrollWidth + _viewWidth) / _uiWrapContent.itemSize);
+
+		// Items the view does not need are split between both sides of it.
+		int _spareCount = Mathf.Max(0, _maxScreenCount - (_endIndex - _firstIndex));
+		int _rowStartIndex = _firstIndex - (_spareCount / 2);
+
+		// The row ends with the last quest at the latest; a list shorter than the row always
+		// starts at its first quest.
+		int _maxStartIndex = Mathf.Max(0, _missionDataBasicList.Count - _maxScreenCount);
+		return Mathf.Clamp(_rowStartIndex, 0, _maxStartIndex);
 	}
 
 	/// <summary>
